Code that only needs to find running processes or end a blocking one has to depend on the whole of IExternProgramsManager, which also covers database checks, installing products, desktop shortcuts and restore points. That hides what such a class really uses and forces any stand-in for it to supply unrelated members. Let callers depend on the running-process operations alone. Everything that uses or implements IExternProgramsManager today must keep working unchanged.

IExternProgramsManager is one flat contract. GetOpenProcessesInFolder sits between the password policy check and the product installation, while GetBlockingProcess and TryKillProcess sit further down, between ExtractFileDatabase and CreateDesktopShortcut. These three belong together: they deal with processes that are already running, not with software the setup starts or installs. Nothing in the present declaration expresses that, and nobody can ask for just that part.

The cost falls on the consumers. OpenProcessesManager holds a full IExternProgramsManager property and calls GetOpenProcessesInFolder on it, and as far as I know that is all it needs from there. From its dependency alone, a reader has to assume it might also create restore points or install products. I therefore want a narrower contract, IRunningProcessesManager, that declares the three process operations, with IExternProgramsManager inheriting from it.

Inheritance is what makes this safe to do on its own. A second, unrelated interface repeating the same signatures would leave two declarations to keep in step, and calls would still go through the wide type. Taking the methods out of IExternProgramsManager without inheriting them would break InstallationManager, which calls GetBlockingProcess and TryKillProcess on it. With the base interface, both members are still found through IExternProgramsManager. I also considered splitting off the password checks or the installation methods, but the process group has the clearest consumer, and one split is easier to judge than several at once.

Take a call such as GetOpenProcessesInFolder(searchPaths.ToArray()) with two folders in searchPaths. Today it binds to the member declared directly on IExternProgramsManager and passes a two-element array. Afterwards it binds to the inherited member with the same params signature and passes the same two-element array, and a call with no folders still compiles too. Now take a hand-written stub for a class that only lists open processes. Today it has to implement the wide interface, including StartDbCheckerAsync and CreateRestorePoint. Once that class accepts IRunningProcessesManager, the stub needs three methods.

On the implementing side, ExternProgramsManager names IExternProgramsManager in its base list and so picks up the new base automatically. Its process methods are probably ordinary public ones like the rest of the class, and those satisfy an inherited interface member without any change. An explicit implementation qualified with IExternProgramsManager would stop compiling for these three, so a full build of the solution should confirm there is none. Reflection over the members declared directly on IExternProgramsManager would also no longer list them, though I doubt anything here does that. If a container resolves these services by interface, it will probably need a registration for the narrower type before anyone can inject it.

The existing remarks on params and on passing the BlockingProcess to TryKillProcess move along with their methods, because they still hold there, and the summary of IExternProgramsManager gains a pointer to where the process operations now live. No runtime behaviour changes, so the compiler does most of the checking. A useful test would assign an ExternProgramsManager to both interface types, and drive a small consumer through a stub that implements only IRunningProcessesManager.

@@ -16,9 +16,28 @@
 namespace IxveNor.Setup.Manager.Interfaces.Manager.Installation
 {
     /// <summary>
+    /// Provides methods to find running processes and to end a process that blocks a path.
+    /// Callers that need nothing else from <see cref="IExternProgramsManager"/> can depend on
+    /// this part alone.
+    /// </summary>
+    public interface IRunningProcessesManager
+    {
+        /// <summary>
+        /// Because of params, callers can pass any number of folders, including none.
+        /// </summary>
+        Task<List<WindowsProcess>> GetOpenProcessesInFolder(params IComparablePath[] runningInFolders);
+        /// <summary>
+        /// The BlockingProcess returned here is the input that TryKillProcess accepts.
+        /// </summary>
+        Task<BlockingProcess> GetBlockingProcess(IComparablePath path);
+        Task<bool> TryKillProcess(BlockingProcess blockingProcess);
+    }
+
+    /// <summary>
     /// Provides methods to manage extern software on the machine like the sql server.
+    /// The operations on running processes are inherited from <see cref="IRunningProcessesManager"/>.
     /// </summary>
-    public interface IExternProgramsManager
+    public interface IExternProgramsManager : IRunningProcessesManager
     {
         Task<bool> StartDbCheckerAsync();
         Task<bool> StartProcessAsync(ProcessStartInfo processStartInfo);
@@ -30,10 +49,6 @@
         /// </summary>
         ExternProgramsManager.NET_API_STATUS ValidatePassword(SecureString password);
         Task<bool> MetPasswordPolicy(ExternProgramsManager.NET_API_STATUS status);
-        /// <summary>
-        /// Because of params, callers can pass any number of folders, including none.
-        /// </summary>
-        Task<List<WindowsProcess>> GetOpenProcessesInFolder(params IComparablePath[] runningInFolders);
         Task<bool> InstallExternProgram(ExternProduct product);
         Task<bool> InstallExternProgram(ExecutableFile executableFile, IEnumerable<Variable> variables);
         /// <summary>
@@ -43,11 +58,6 @@
         Task<IComparablePath> DownloadFile(string url, string identifier);
         Task<bool> InstallDownloadedFile(IComparablePath path, ExternProduct product);
         Task<IComparablePath> ExtractFileDatabase();
-        /// <summary>
-        /// The BlockingProcess returned here is the input that TryKillProcess accepts.
-        /// </summary>
-        Task<BlockingProcess> GetBlockingProcess(IComparablePath path);
-        Task<bool> TryKillProcess(BlockingProcess blockingProcess);
         void CreateDesktopShortcut(string applicationPath, string workingDirectory, string targetPath, string description, string iconPath, string arguments);
         Task<string> CreateRestorePoint(string description);
     }
